Taking messages out of the in-game message box goes wrong when anything else happens during the half-second slide-out. Taking a second message before the first has gone can put it back in the list. Scrolling can remove a different message from the one tapped. A slide that outlives the popup can close it a second time. Each taken message should leave the list exactly once, whatever the player taps, scrolls or closes meanwhile. With overlapping removals the list should refresh once, after the last slide. A repeated removal of a sliding row should be ignored, and one whose row is gone should still count.

Callback does three jobs in one chain. It finds the row for the given MessageItem, slides it to x -1000 over 0.5 seconds, and in OnComplete drops msg.message from messageList, clears every row and builds up to 20 new ones. That holds only if nothing else happens in those 0.5 seconds. Nothing records that a removal is under way, so no other part of the popup can take it into account.

The plainest failure is two quick removals. Take messages A, B and C, with A taken at 0.0 s and B at 0.3 s. Under the present code A's slide ends at 0.5 s, A is dropped, and RemoveAllListObjects clears the rows while B is only 0.2 s into its slide. The rebuilt list holds B and C, so B is back in place. B's tween was moving an object that is probably destroyed by then, so its OnComplete probably never runs and B stays in messageList although it was taken.

The second failure comes from reuse. GetReplaceObject gives an existing object a new message through SetItem, and at most 20 objects serve the whole list. Suppose there are 45 messages, the player takes index 0 and scrolls at once, and that object is handed over to index 20. OnComplete reads msg.message only when the slide ends, by which time it is probably the message at index 20. So index 20 disappears and index 0 survives. The reused row also keeps travelling towards x -1000 while it shows a message nobody touched.

The third is closing. Message rows call Close on this popup themselves, so closing in mid-slide is an ordinary event. TweenCompClose hides Switch and returns the state to LOBBY without regard to a running slide. If that slide removes the last message afterwards, it calls Close on a popup that is already closed, and the close sequence, including the state change, runs again, possibly over another popup that has opened since.

All three have the same root, so I want one record of rows on their way out. Each entry holds the row, its starting x, its running slide and an action that drops its message. The message is read when Callback is called, before any scrolling can rebind the row. The action is a closure because it can use the message's own type through var, without this class having to spell that type out.

The obvious cheaper fix is to drop the message from messageList at once and let the slide be decoration. I reject it because GetReplaceObject indexes messageList directly while the scroll rect still works with the count it got from Init. With 45 messages and one dropped early, a request for index 44 would be out of range and every row after the gap would show its neighbour. The data and the rows have to change together, so messages leave the list only at the moment the rows are rebuilt.

Blocking further taps until the slide ends would also avoid the overlap, but it swallows input, and if a removal is announced after a server reply, which is probable, the call can arrive at any time whatever the input does. Instead, a finished slide checks whether others are still playing. If so it waits off to the side; the last one to finish drops all the recorded messages and rebuilds once. In the A, B, C example nothing is rebuilt at 0.5 s, and at 0.8 s both A and B go and the list shows only C. A single removal still takes 0.5 seconds and then refreshes, as now.

For recycling, I need the timing to survive while the movement lets go of the object. DOLocalMoveX ties the two together, so I tween a plain float with DOTween.To and pass its value to a small helper that moves the row only if the entry still has one. When GetReplaceObject receives a row that is sliding out, it puts x back to where it started and detaches the entry. The float keeps running, finishes on time, and the message at index 0 goes while index 20 stays. The end position, the duration and the default easing are unchanged.

One small flaw remains there: if the player scrolls back within the same moment, the taken message can be bound to a row again until the refresh. Taking it a second time is harmless, because the second Remove finds nothing to drop, assuming the list does not hold two equal messages. I prefer that to hiding rows inside the scroll rect's own callback.

A free-running float brings one new duty. A tween on a transform is tied to that object, whereas this one is not, so it can finish after the popup itself has been destroyed, for example on a scene change. The completion handler therefore first checks whether this is null in Unity's sense and leaves if it is. It also clears the entry's slide reference before anything else, so that a finished tween is never killed later, which matters if DOTween is set to recycle its tweens.

LoadMessageList is the right place to settle whatever is recorded, since it replaces every row. It kills any slides still playing, drops their messages and then builds, which also makes the duplicate building loop in Callback unnecessary. An empty list now goes through Init with a count of 0 before the popup closes, and the fetch path already does that with an empty result. TweenCompClose calls it when something is recorded, before Switch goes inactive, so no slide outlives the popup. If the last message goes while the closing tween plays, the extra Close is blocked by isTween, as it is today.

The fetch callback needs a matching adjustment. It sets NoMessageText from the count and then builds, but building can now drop a message, so the count has to be read afterwards. I build first and set the text from the resulting count. With no slide recorded the outcome is identical: text hidden for any positive count, shown for zero.

Two calls to Callback also become defined. If the row is already sliding, the call returns, since the first one will do the work. If no row belongs to the MessageItem, because a rebuild came first, Find gives null and the present code fails on .transform, leaving the message in the list. I record the entry without a row, so the message still goes after the same 0.5 seconds. And if the popup is already hidden, there is nothing to animate, so the message is dropped and the rows are rebuilt immediately, with no Close.

Tests should pin the A and B overlap down to one rebuild and a list of only C, and the 45-message case where index 0 goes although its object has been handed to index 20, with that object's x back at its start. They should close in mid-slide with one message left and expect the close sequence to run once and the list to be empty. A repeated call for a sliding row and a call without a row each deserve a case. What RemoveAllListObjects does to the old objects still has to be checked, but the design does not depend on it, since a destroyed row simply stops being moved.

@@ -2,8 +2,9 @@
  * Shows the in-game message box. ShowPopup resets the GDPR notice, then, depending on login and
  * friend-permission state, shows a guest login prompt or a permission prompt, or fetches messages.
  * A fetch fills a scroll list that instantiates at most 20 items and rebinds them by index through
- * GetReplaceObject. Callback removes one message with a slide-out and rebuilds the list, closing
- * when none remain. isTween is set while the open or close tween plays and blocks ShowPopup and
+ * GetReplaceObject. Callback slides one message out; when the last running slide-out ends, all the
+ * taken messages are removed and the list is rebuilt once, closing when none remain. Closing the
+ * popup settles slide-outs at once. isTween is set while the open or close tween plays and blocks ShowPopup and
  * Close.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
 
     public List<GameObject> listObj = new List<GameObject>();
 
+    const float SLIDE_OUT_X = -1000f;
+    const float SLIDE_OUT_TIME = 0.5f;
+
+    /// <summary>
+    /// A taken message on its way out. row is null once the scroll rect has reused the object, and
+    /// slide is null once the slide-out has ended.
+    /// </summary>
+    class LeavingRow
+    {
+        public GameObject row;
+        public float startX;
+        public Tween slide;
+        public Action removeMessage;
+    }
+
+    /// <summary>
+    /// Taken messages that are still in messageList; they leave it together when the rows are
+    /// rebuilt, so that the row indices stay valid until then.
+    /// </summary>
+    readonly List<LeavingRow> leavingRows = new List<LeavingRow>();
+
     public GameObject GuestLoginObject;
     public Button fbButton;
 
@@ -101,9 +123,12 @@
     /// <summary>
     /// Creates at most 20 item objects however long messageList is, and gives the scroll rect the
     /// full count; with 45 messages, 20 objects serve indices 0 to 44 through GetReplaceObject.
+    /// Taken messages are dropped first, so messageList can be shorter afterwards.
     /// </summary>
     void LoadMessageList()
     {
+        RemoveLeavingMessages();
+
         dynamicScrollRect.RemoveAllListObjects();
 
         listObj.Clear();
@@ -125,6 +150,14 @@
     /// </summary>
     public GameObject GetReplaceObject(GameObject replaceObj, int index)
     {
+        // A row reused in mid-slide goes back to its place; the slide-out runs on without it.
+        LeavingRow leaving = leavingRows.Find((LeavingRow entry) => entry.row == replaceObj);
+        if (leaving != null)
+        {
+            MoveRow(leaving, leaving.startX);
+            leaving.row = null;
+        }
+
         MessageItem item = replaceObj.GetComponent<MessageItem>();
         item.SetItem(NetworkManager.Instance.messageList[index]);
 
@@ -192,6 +225,10 @@
     public void TweenCompClose()
     {
         isTween = false;
+        // No slide-out may outlive the popup, or it could close it a second time.
+        if (leavingRows.Count > 0)
+            LoadMessageList();
+
         Switch.SetActive(false);
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.LOBBY;
         // The blocker comes down only if no other popup state is queued.
@@ -201,33 +238,82 @@
 
     public void Callback(MessageItem msg)
     {
-        // Slides the tapped item to x -1000 over 0.5 seconds; only after that does it drop the
-        // message and rebuild every object from the start of the list.
-        listObj.Find((GameObject Item) => Item.GetComponent<MessageItem>() == msg).transform.DOLocalMoveX(-1000, 0.5f).OnComplete(() => { 
-			NetworkManager.Instance.messageList.Remove(msg.message);
-
-            dynamicScrollRect.RemoveAllListObjects();
-
-            listObj.Clear();
-            // Emptying the list closes the popup instead of leaving an empty scroll rect.
-            if (NetworkManager.Instance.messageList.Count <= 0)
+        // No row is found when a rebuild came first; the message is then removed without a slide.
+        GameObject row = listObj.Find((GameObject Item) => Item.GetComponent<MessageItem>() == msg);
+        if (row != null && leavingRows.Exists((LeavingRow entry) => entry.row == row))
+            return;
+
+        // Read now, because the row may show another message before the slide-out ends.
+        var message = msg.message;
+
+        LeavingRow leaving = new LeavingRow();
+        leaving.row = row;
+        leaving.startX = row != null ? row.transform.localPosition.x : 0f;
+        leaving.removeMessage = () => NetworkManager.Instance.messageList.Remove(message);
+        leavingRows.Add(leaving);
+
+        // A hidden popup has nothing to animate.
+        if (!Switch.activeSelf)
+        {
+            LoadMessageList();
+            return;
+        }
+
+        // Tweens a plain value instead of the transform, so the timing survives when the row is
+        // reused or destroyed.
+        float x = leaving.startX;
+        leaving.slide = DOTween.To(() => x, (float value) =>
             {
-                Close();
-                return;
-            }
-
-            for (int i = 0; i < Mathf.Min(20, NetworkManager.Instance.messageList.Count); i++)
-            {
-                GameObject go = Instantiate(PrefabItemsMessages);
-                go.transform.SetParent(dynamicScrollRect.content.transform, false);
-                go.GetComponent<MessageItem>().SetItem(NetworkManager.Instance.messageList[i]);
-
-                listObj.Add(go);
-            }
-
-            dynamicScrollRect.Init(this, 0, listObj, 0, NetworkManager.Instance.messageList.Count, ItemHeightSize, ItemHeightSpacing, 1, 0f, 0f, ItemHeightSize, false);
-
-        });
+                x = value;
+                MoveRow(leaving, value);
+            }, SLIDE_OUT_X, SLIDE_OUT_TIME)
+            .OnComplete(() => OnSlideOutComplete(leaving));
+    }
+
+    void MoveRow(LeavingRow leaving, float x)
+    {
+        if (leaving.row == null)
+            return;
+
+        Vector3 position = leaving.row.transform.localPosition;
+        position.x = x;
+        leaving.row.transform.localPosition = position;
+    }
+
+    void OnSlideOutComplete(LeavingRow leaving)
+    {
+        leaving.slide = null;
+
+        // The tween is tied to no object, so it can end after this popup has been destroyed.
+        if (this == null)
+            return;
+
+        // The last running slide-out rebuilds the list for all of them.
+        if (leavingRows.Exists((LeavingRow entry) => entry.slide != null))
+            return;
+
+        LoadMessageList();
+
+        // Emptying the list closes the popup instead of leaving an empty scroll rect.
+        if (NetworkManager.Instance.messageList.Count <= 0)
+            Close();
+    }
+
+    /// <summary>
+    /// Stops the slide-outs still playing and drops every taken message. The rows no longer match
+    /// messageList afterwards, so only LoadMessageList calls this.
+    /// </summary>
+    void RemoveLeavingMessages()
+    {
+        foreach (LeavingRow leaving in leavingRows)
+        {
+            if (leaving.slide != null)
+                leaving.slide.Kill();
+
+            leaving.removeMessage();
+        }
+
+        leavingRows.Clear();
     }
 
     public void ShowAlertMessage()
@@ -258,20 +344,13 @@
     void GetMessageFromServer()
     {
         goPermission.SetActive(false);
-        // The loading animation stays on until the server callback, which sets NoMessageText by
-        // count and then builds the list, even when it is empty.
+        // The loading animation stays on until the server callback, which builds the list, even
+        // when it is empty, and then sets NoMessageText by the count that is left.
         NetworkManager.Instance.ShowLoadingAnimation(true);
         NetworkManager.Instance.GetMessageList(this.gameObject, (GameObject caller) => {
             NetworkManager.Instance.ShowLoadingAnimation(false);
-            if (NetworkManager.Instance.messageList.Count > 0)
-            {
-                NoMessageText.SetActive(false);
-            }
-            else
-            {
-                NoMessageText.SetActive(true);
-            }
             LoadMessageList();
+            NoMessageText.SetActive(NetworkManager.Instance.messageList.Count <= 0);
         });
     }
 
